The native server instance is only ended when the process exits. When this assembly is loaded into a secondary application domain, such as a plugin domain or a recycled web application domain, and that domain is unloaded, the instance is never ended. The process keeps running, and a fresh domain starts yet another instance on top of the old one. The server instance should be ended when the domain that started it goes away, whichever comes first: domain unload or process exit. It must still be ended at most once, and default-domain behaviour should not change.

Today the static constructor takes the lock on the class type and subscribes OnProcessExit to AppDomain.CurrentDomain.ProcessExit. It then stores the result of initServerInstance in srvModule. OnProcessExit takes the same lock, calls exitServerInstance when srvModule is not IntPtr.Zero, and resets it to Zero. That ties the instance to the life of the process, as the header comment says. In the default domain the process and the domain end together, so that is enough.

A secondary domain is different. When it unloads, its static state and its event subscriptions go with it, so OnProcessExit never runs for that domain's srvModule. The native instance it started stays alive until the process ends, and nothing ever calls exitServerInstance for it. If the host then creates a new domain and the assembly loads again, the static constructor runs again and calls initServerInstance a second time. The old handle is lost for good. Whether the native library tolerates two live instances still has to be checked, but it is probably not designed for it.

Here is a concrete case. A host loads this class in a domain that is not the default one, creates an engine, and unloads the domain. Today srvModule is left non-zero at unload and exitServerInstance is never called. With the change, DomainUnload fires and exitServerInstance receives that handle. srvModule becomes IntPtr.Zero, so a later ProcessExit in the same domain, if it ever ran, would skip the call. In the default domain nothing differs: IsDefaultAppDomain returns true, only ProcessExit is hooked, and the instance is ended at process exit exactly as now.

The fix is to subscribe to AppDomain.DomainUnload as well, and to route both events through one shared routine. That routine holds the existing lock-check-reset sequence. Keeping the body in one place keeps the "at most once" rule in one place too. Whichever event arrives first ends the instance, and any later call sees IntPtr.Zero and returns. OnProcessExit stays as a thin handler, so the subscription line keeps its shape, and a new OnDomainUnload sits next to it.

I hook DomainUnload only when the current domain is not the default one. The runtime does not raise DomainUnload for the default domain, so subscribing there would do nothing, and the check makes the intent plain. I considered a public shutdown method that callers could invoke themselves. It would let a caller end the instance while engines, merge contexts or DAL objects still hold handles into it, and nothing here could restart it. Tying the end to the domain avoids that: once the domain is gone, no managed code in it can still call into the library.

The handler is still attached before initServerInstance runs, for both events. So a started instance always has a matching exit path, and if initialization returns IntPtr.Zero, both handlers skip the call as before. One edge remains. DomainUnload runs on a thread of its own while the domain is torn down. A call into the library that is still in flight on another thread is not covered by this lock, since the lock only orders starting against ending. That is no worse than process exit today, which has the same exposure.

Several comments become false and need mending. The header says the instance is tied to the process and that only process exit is hooked. The srvModule comment speaks of a single exit handler. The constructor comment speaks of "the handler". The summary on OnProcessExit describes the check and reset that now move into the shared routine. Each of these should name the domain unload path as well. No P/Invoke declaration, name or signature changes, so every caller compiles and behaves as before.

A test should load the assembly into a fresh AppDomain, touch any import so the static constructor runs, unload the domain, and check that exitServerInstance ran exactly once. It should also pin down that calling both handlers in turn ends the instance only once. Finally, it should confirm that a default-domain run still ends the instance only at process exit.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points of XFSrvLib.dll and ties the library's server instance to the
- * lifetime of the process. The static constructor starts one server instance and hooks process
- * exit, where that instance is ended under the same lock. Engine, merge context and DAL objects
+ * lifetime of the application domain that loads this class. The static constructor starts one
+ * server instance and hooks process exit and, in a non-default domain, domain unload; whichever
+ * comes first ends that instance under the same lock. Engine, merge context and DAL objects
  * each live behind an opaque IntPtr handle returned by a create call, and later calls take that
  * handle as their first argument. Every import uses Unicode strings. Most return an int status
  * that the runtime hands back unchanged rather than turning it into an exception.
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Handle of the running server instance from initServerInstance; IntPtr.Zero means none
-        /// was started or it has already been ended, which lets the exit handler skip a second
-        /// exitServerInstance.
+        /// was started or it has already been ended, which lets the exit and unload handlers skip
+        /// a second exitServerInstance.
         /// </summary>
         private static IntPtr srvModule = IntPtr.Zero;
 
@@ -182,10 +183,27 @@
         public static extern int exportToGraphicsAdapter(IntPtr cookie, [MarshalAs (UnmanagedType.LPStruct)] GraphicsAdapter.RenderParams renderParams);
 
         /// <summary>
-        /// Runs at process exit; the check and reset inside the lock make sure the instance is
-        /// ended at most once, even if the handler is called more than once.
+        /// Runs at process exit and ends the instance through EndServerInstance.
         /// </summary>
         private static void OnProcessExit (object sender, EventArgs e)
+        {
+            EndServerInstance ();
+        }
+        /// <summary>
+        /// Runs when a non-default application domain that loaded this class is unloaded. Its
+        /// ProcessExit handler goes away with the domain, so without this the instance would stay
+        /// alive until the process ends and a new domain would start another one.
+        /// </summary>
+        private static void OnDomainUnload (object sender, EventArgs e)
+        {
+            EndServerInstance ();
+        }
+        /// <summary>
+        /// Shared by both handlers; the check and reset inside the lock make sure the instance is
+        /// ended at most once, even if both events are raised or a handler is called more than
+        /// once.
+        /// </summary>
+        private static void EndServerInstance ()
         {
             // Locks the same Type object as the static constructor, so ending the instance cannot
             // interleave with starting it.
@@ -206,11 +224,17 @@
         {
             lock (typeof (XFSrvLibImports))
             {
-                // The handler is attached before the server is started so that a started instance
-                // always has a matching exit call at process exit.
+                // The handlers are attached before the server is started so that a started instance
+                // always has a matching exit call at domain unload or process exit.
                 System.AppDomain.CurrentDomain.ProcessExit += new System.EventHandler (OnProcessExit);
-                // If initialization returns IntPtr.Zero, the exit handler sees Zero and does not
-                // call exitServerInstance.
+                // DomainUnload is never raised for the default domain, so it is only hooked where
+                // the domain can be unloaded before the process ends.
+                if (!System.AppDomain.CurrentDomain.IsDefaultAppDomain ())
+                {
+                    System.AppDomain.CurrentDomain.DomainUnload += new System.EventHandler (OnDomainUnload);
+                }
+                // If initialization returns IntPtr.Zero, the handlers see Zero and do not call
+                // exitServerInstance.
                 srvModule = XFSrvLibImports.initServerInstance();
             }
         }
